A member created from a definition cannot hold an explicit null when the definition has a non-null default, because null is always replaced by the default. Callers also cannot tell afterwards whether a member's value was supplied or filled in from the default. An opt-out is wanted that keeps a given null, plus a way to see whether the default was used. Today's behaviour must stay the default.

The definition-based constructor of `Member` assigns `value ?? memberDef.DefaultValue`. Its own comment admits the consequence: when the definition has a non-null default, there is no way to store null explicitly. For a member describing a remote object's property, "explicitly null" and "not given, so use the default" are different situations. Once the member exists, though, the two cannot be told apart. `Value` has only a private setter, so nothing can correct it afterwards, and the constructor records nothing about which branch it took.

I keep the existing constructor and give it a third optional parameter, `useDefaultForNull`, which defaults to true. Every current call compiles and behaves exactly as before. That includes `new Member(memberDef, value)` in the dictionary code and `new Member(pair.Value, null)` elsewhere. A separate overload would also work, but another constructor beside the two existing ones risks ambiguity with null arguments. The optional parameter puts the choice right where the fallback already happens. The string-name constructor is unchanged. Its first parameter is a `string`, so calls that pass a name still bind to it.

The second part is a read-only `IsDefaultValueApplied` property, backed by a new private field in the style of the existing `__definition`, `__name` and `__value` fields. It is true only when the constructor substituted `DefaultValue` for a null argument. A value passed in that happens to equal the default still reports false, because it was given. One edge case is a definition whose `DefaultValue` is itself null while the caller passes null with the flag left at its default. I still report true there, because the fallback branch was taken, even though `Value` is null either way. The name-only constructor never touches the field, so it reports false. That fits: without a definition there is no default to apply.

Examples, for a definition whose `DefaultValue` is a boxed 0:
- `new Member(def)` gives `Value` 0 today and still 0, with `IsDefaultValueApplied` true.
- `new Member(def, null, false)` is not possible today. It now gives `Value` null and `IsDefaultValueApplied` false.
- `new Member(def, 5)` gives 5 before and after, with the flag false.

The inline comment about null falling back to the default becomes incomplete, so I reword it to mention the opt-out. I also extend the XML docs with the new parameter.

Tests should cover:
- The unchanged default path.
- An explicit null kept with the flag false.
- A non-null value ignoring the flag.
- The null-default definition case.
- The name-based constructor reporting false.

The helpers that check whether a member still holds its default probably compare `Value` against `DefaultValue`. A kept explicit null on a definition with a non-null default will therefore correctly look non-default to them. That still has to be checked against those helpers.

@@ -8,6 +8,7 @@
 		private MemberDefinition __definition;
 		private string __name;
 		private object __value;
+		private bool __isDefaultValueApplied;
 
 		/// <summary>
 		/// Initializes a new member with a dynamic member name.
@@ -29,15 +30,29 @@
 		/// </summary>
 		/// <param name="memberDef">The member definition, cannot be null.</param>
 		/// <param name="value">The member value, if not set the default value will be used.</param>
-		public Member(MemberDefinition memberDef, object value = null) {
+		/// <param name="useDefaultForNull">When true (the default), a null value is replaced by the
+		/// default value of the definition; when false, a null value is stored as given.</param>
+		public Member(MemberDefinition memberDef, object value = null, bool useDefaultForNull = true) {
 			if (memberDef == null) throw new ArgumentNullException(ResourceStrings.aci(-775512402));
 
 			this.SetMemberDefinition(memberDef);
 			this.MemberName = memberDef.MemberName;
-			// A null value falls back to the default, so a null cannot be stored explicitly when
-			// the definition has a non-null default.
-			this.Value = value ?? memberDef.DefaultValue;
+			// A null value falls back to the default unless the caller asks to keep an explicit
+			// null by passing useDefaultForNull as false.
+			if (value == null && useDefaultForNull) {
+				this.Value = memberDef.DefaultValue;
+				__isDefaultValueApplied = true;
+			}
+			else {
+				this.Value = value;
+			}
 		}
+
+		/// <summary>
+		/// Gets whether the value was taken from the default value of the member definition because
+		/// no value was given. Always false for members created with a dynamic member name.
+		/// </summary>
+		public bool IsDefaultValueApplied { get { return __isDefaultValueApplied; } }
 
 		/// <summary>
 		/// Gets the member definition. Can be null if member name was not defined with member
